Chapters that are already loaded are not recognised when the next request names them again: they are released and loaded afresh every time. A chapter that is still requested should stay as the same object, with only unrequested chapters released and only missing ones loaded, to avoid needless reloading and lost state.

The loader holds two kinds of name and mixes them up. Requests carry the bare file name, while a held instance carries the "(Clone)" that instantiating adds. AddChapterGameObject knows this and compares against name + "(Clone)". The release pass and the load pass do not: both compare the instance name directly with the requested name, so under that naming a held chapter never equals its own request.

Take a held instance named "Chapter1(Clone)" and a request for ["Chapter1", "Chapter2"]. Today the release condition finds no entry equal to "Chapter1(Clone)", so the instance goes on the release list, and the load lookup finds nothing for "Chapter1" and counts it as missing. With the suffix taken into account, the release pass finds "Chapter1" and leaves the instance alone, and the load lookup returns it, so only "Chapter2" is missing. If the request is just ["Chapter2"], the held "Chapter1(Clone)" still goes on the release list, as it should.

I want one small method that decides whether an instance belongs to a file name, used in all three comparisons, because the fault comes from the rule being written in one place and forgotten in two. Renaming the instance to its bare name after instantiating would also make the comparisons agree, but it changes a name that callers may read from the object they receive. A prefix or Contains match would be too loose: "Chapter1" would then claim "Chapter10(Clone)". Exact equality with the suffix keeps those two apart.

Correcting only one pass is not enough. If the release pass alone were right, the load pass would still request a kept chapter, and the check in AddChapterGameObject would then discard the result after a wasted load. The visible difference for callers is that a repeated chapter keeps its object and whatever state it has, so any screen that counts on a fresh copy has to be checked. A test should pin down that a repeated request keeps the same object and asks for no load, that a dropped name is released, and that "Chapter1" does not keep "Chapter10(Clone)" alive.

@@ -65,7 +65,8 @@
         {
             if ( LoadingName.Contains( loadChapterPrefabNames[ i ] ) == false )
             {
-                GameObject chapterPrefab = _chapterPrefabs.Find( chapterPrefab1 => chapterPrefab1.name == loadChapterPrefabNames[ i ] );
+                // An instance kept by the release pass is found here and is not requested again.
+                GameObject chapterPrefab = _chapterPrefabs.Find( chapterPrefab1 => IsInstanceOfChapter( chapterPrefab1 , loadChapterPrefabNames[ i ] ) );
                 if ( chapterPrefab == null )
                 {
                     string fileName = loadChapterPrefabNames[ i ];
@@ -93,7 +94,7 @@
         { //釋放不需要的場景物件
             for ( int i = 0 ; i < _chapterPrefabs.Count ; i++ )
             {
-                if ( loadChapterPrefabNames.Find( fileName => fileName == _chapterPrefabs[ i ].name ) == null )
+                if ( loadChapterPrefabNames.Find( fileName => IsInstanceOfChapter( _chapterPrefabs[ i ] , fileName ) ) == null )
                 {
                     _releaseChapters.Add( _chapterPrefabs[ i ] );
                 }
@@ -151,11 +152,20 @@
         }
     }
 
+    /// <summary>
+    /// Requests use the bare prefab file name, while a held instance is named with the "(Clone)"
+    /// that instantiating adds. The match is exact, so "Chapter1" does not match "Chapter10".
+    /// </summary>
+    private bool IsInstanceOfChapter( GameObject chapterInstance , string fileName )
+    {
+        return chapterInstance.name == fileName + "(Clone)";
+    }
+
     public void AddChapterGameObject( string name , GameObject chapterPrefabObject )
     {
-        // This skips a name already held by an instance (named with the "(Clone)" that
-        // instantiating adds), so each chapter is instantiated only once.
-        if ( _chapterPrefabs.Find( chapterPrefab => chapterPrefab.name == name + "(Clone)" ) == null )
+        // This skips a name already held by an instance, so each chapter is instantiated only
+        // once.
+        if ( _chapterPrefabs.Find( chapterPrefab => IsInstanceOfChapter( chapterPrefab , name ) ) == null )
         {
             GameObject chaperPrefab = PerformanceSystem.InstantiateObj<GameObject>( chapterPrefabObject , _containerTransform , false );
             _chapterPrefabs.Add( chaperPrefab );
